A character cell in the ally selector only displays correctly the first time it is filled. Fill it again with a different kind of entry and it keeps pieces of the old one: the attributes stay hidden after the clear-selection entry, the type badge never returns after a character without one, and a friend's ID, badge or last-online time linger on the next entry. Any fill should leave the cell showing exactly what that entry has, whatever it held before, so cells can be reused. A first fill should look as it does now.

The cell is filled in two ways, as a clear-selection entry or as a character, and each way touches only the parts it happens to care about. That is enough when a cell is filled once from a fresh copy, because whatever a fill skips is still in the state the layout gave it. It fails as soon as the same cell is filled a second time, since a skipped part then holds whatever the previous entry left in it.

The clearest case is the attribute text. SetEmptyInfo switches the Attribute object off, while the character path assigns only the label's text and never switches the object on. Type has the same fault inside the character path alone: a pack of type Others deactivates it, and the other branch sets a sprite name without activating anything. In both cases the right value is written to an object nobody can see.

The opposite leak exists too. SetEmptyInfo writes Level, Name and the portrait and hides Bonus and Attribute, but it does not mention ID, Type or Time. A cell that showed a friend and is then turned into the clear-selection entry keeps that friend's ID and badge beside the clear-selection caption. Time is worse placed still, because neither fill deals with it and only SetTimeInfo looks it up, so a character without a time inherits the last one.

Take a cell that is first the clear-selection entry and is then filled with a friend of level 12, player ID 3045 and a type other than Others. Today Level becomes 12 and ID becomes 3045, and the attribute string is composed and assigned, but the Attribute object remains inactive and the player sees a gap. With the new code the string is not null, so the object is activated before its text is assigned, and the type badge is activated in the same way.

Now reverse the order: the friend with ID 3045 first, with a time set, and then SetEmptyInfo. Today the cell reads as the clear-selection entry yet still shows 3045, the badge and the time. Afterwards ID is an empty string, Type is inactive because its sprite argument is null, and Time is inactive because every fill hides it. Bonus and Attribute end up hidden, as they already do.

The smallest repair would be to add the missing SetActive calls wherever a case goes wrong. I don't want that, because the cause is that two methods each keep their own partial list of parts, and the next part added to the cell would bring the problem back. Instead I let both fills work out their values and hand them to one private method, WriteCell, which takes the level, name, ID, bonus, attribute, portrait and type as parameters. A fill that forgets one of them then does not compile.

The cost is a call with seven arguments, six of them strings, which could be passed in the wrong order. I accept that because the method is private and has two callers, and because the character path gives the less obvious values names such as id_text and type_sprite first. Resetting the whole cell to a neutral state before each fill is another option, but it needs the same complete list of parts and writes several of them twice.

Only the attribute and the type need a way to say that there is nothing to show, so for those two a null string hides the object and anything else shows it. Level and ID keep using string.Empty for a blank, which is what the present lines do for the clear-selection level and for the ID of an own character. Keeping them blank instead of hidden means a first fill of an own character gives the same ID label as now.

Time needs different treatment, because it arrives through a separate call. The selector fills a friend cell with SetCharacterInfo and then calls SetTimeInfo with the pack's time, so hiding the label during the fill and activating it in SetTimeInfo fits that order. The consequence is that refilling a friend cell requires SetTimeInfo again, otherwise no time is shown. I think that is right, since an old time on a new character is simply false, and I state it in the header comment.

Until now only SetTimeInfo has needed the Time object to exist, and the selector calls it after filling a friend. Own characters and the clear-selection entry probably come from the same layout, but I don't want hiding a label to fail on a cell that has none, so that one lookup tolerates a missing object. ID and Type are now also looked up for the clear-selection entry; every character fill already requires both, so it is probably safe, though the prefab should be checked.

The values themselves do not change. The bonus marker is still asked for only when the cell is a friend, because the && stops before HasBonus for own characters just as the conditional does. The attribute string keeps its layout and its remark about the deck count, the portrait still comes from the database entry's m_resourceName, and the badge is still CT followed by the type's name. One side effect is welcome: the database lookup now happens before any label is written, so a failed lookup no longer leaves a half-written display.

The comment in SetTimeInfo also has to follow. It says that on the empty entry the Time label stays as it was, which describes the very leak I am closing. After SetEmptyInfo the label is hidden, and the existing check on m_packData keeps SetTimeInfo from bringing it back. The public methods keep their signatures, so the selector's calls compile untouched.

A test should reuse one cell across transitions instead of checking single fills. Clear-selection followed by a friend should end with Attribute active; Others followed by another type should end with Type active and the matching CT sprite. A friend with a time followed by clear-selection should end with a blank ID and with Type, Bonus, Attribute and Time inactive, and a SetTimeInfo call after that should leave Time inactive. A friend with a time followed by an own character should hide the time and blank the ID.

@@ -3,6 +3,8 @@
  * second overload, from loose values wrapped into one. SetEmptyInfo turns the cell into a
  * clear-selection entry with no pack. m_packData and m_friend are what the selector reads when the
  * cell is clicked. Clicking the portrait opens the detail view for the stored pack.
+ * Every fill writes all parts of the cell, so a cell can be filled again with any other kind of
+ * entry. A fill also hides the last-online time; call SetTimeInfo after it to show one.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,8 @@
         // does nothing for it.
         m_packData = null;
         m_friend = false;
-        transform.Find("Level").GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Name").GetComponent<UILabel>().text = "<清除已選取角色>";
-        transform.Find("Bonus").gameObject.SetActive(false);
-        transform.Find("Attribute").gameObject.SetActive(false);
-        transform.Find("PortraitFrame/Portrait").GetComponent<UISprite>().spriteName = "Unknown";
+        // Level and ID are left blank; the bonus, the attributes and the type are hidden.
+        WriteCell(string.Empty, "<清除已選取角色>", string.Empty, false, null, "Unknown", null);
     }
 
     public void SetCharacterInfo(CharacterPackData charPackData, bool friend)
@@ -37,14 +36,12 @@
         // the elemental figures come from the deck's elemental capacity.
         CharacterAttribute default_attr = character_data.ConvertTalentToAttribute(null);
         Elemental max_elem = Functions.GetElementalCapacity(character_data.Deck);
-        transform.Find("Level").GetComponent<UILabel>().text = charPackData.m_level.ToString();
-        transform.Find("Name").GetComponent<UILabel>().text = character_data.Nickname;
         // The player ID and the bonus marker appear only for friend cells; own characters leave
         // the ID blank and hide the bonus.
-        transform.Find("ID").GetComponent<UILabel>().text = friend ? charPackData.m_playerID.ToString() : string.Empty;
-        transform.Find("Bonus").gameObject.SetActive(friend ? MainGameRoot.s_playerData.HasBonus(charPackData.m_playerID) : false);
+        string id_text = friend ? charPackData.m_playerID.ToString() : string.Empty;
+        bool has_bonus = friend && MainGameRoot.s_playerData.HasBonus(charPackData.m_playerID);
         // NOTE: Shows deck count here to test.
-        transform.Find("Attribute").GetComponent<UILabel>().text =
+        string attribute_text =
             "[strength]" + character_data.Deck.m_count +
             " [life]" + default_attr.GetLife() +
             " [dexterity]" + default_attr.GetActionPerTurn() +
@@ -55,20 +52,17 @@
             " [dark]" + max_elem.m_dark;
         // The portrait sprite is the resource name stored in the character database entry for this
         // character's ID.
-        transform.Find("PortraitFrame/Portrait").GetComponent<UISprite>().spriteName =
-            DB_Character.GetCharacterFieldByID(character_data.ID).m_resourceName;
-        if (charPackData.m_type == CharacterPackData.CharacterType.Others)
-        {
-            // NOTE: hide the type info to emphsize the tag.
-            transform.Find("Type").gameObject.SetActive(false);
-        }
-        else
+        string portrait_sprite = DB_Character.GetCharacterFieldByID(character_data.ID).m_resourceName;
+        // NOTE: hide the type info to emphsize the tag.
+        string type_sprite = null;
+        if (charPackData.m_type != CharacterPackData.CharacterType.Others)
         {
             // The sprite name is CT followed by the enum member's name, so a type named Foo uses
             // the sprite CTFoo.
-            transform.Find("Type").GetComponent<UISprite>().spriteName =
-                "CT" + charPackData.m_type.ToString();
+            type_sprite = "CT" + charPackData.m_type.ToString();
         }
+        WriteCell(charPackData.m_level.ToString(), character_data.Nickname, id_text, has_bonus,
+                  attribute_text, portrait_sprite, type_sprite);
     }
 
     public void SetCharacterInfo(CharacterData charData, short level, bool friend, uint playerID, CharacterPackData.CharacterType type, PvPData pvpData)
@@ -88,10 +82,11 @@
     public void SetTimeInfo(DateTime lastTime)
     {
         // Runs only after SetCharacterInfo has stored a pack; on the empty entry the Time label
-        // stays as it was.
+        // stays hidden.
         if(m_packData != null)
         {
             Transform tr = transform.Find("Time");
+            // Every fill hides the label, so it has to be shown again here.
             tr.gameObject.SetActive(true);
             TimeSpan ts = DateTime.UtcNow - lastTime;
             // The time is measured from UtcNow, so lastTime must be in UTC. At one day or more,
@@ -108,6 +103,39 @@
         }
     }
 
+    // Both kinds of fill end here. Every part is a parameter, so a fill cannot skip one and leave
+    // it as the previous entry had it. A null attribute or type hides that part.
+    void WriteCell(string level, string charName, string id, bool bonus, string attribute, string portrait, string type)
+    {
+        transform.Find("Level").GetComponent<UILabel>().text = level;
+        transform.Find("Name").GetComponent<UILabel>().text = charName;
+        transform.Find("ID").GetComponent<UILabel>().text = id;
+        transform.Find("Bonus").gameObject.SetActive(bonus);
+        transform.Find("PortraitFrame/Portrait").GetComponent<UISprite>().spriteName = portrait;
+
+        Transform attribute_part = transform.Find("Attribute");
+        attribute_part.gameObject.SetActive(attribute != null);
+        if (attribute != null)
+        {
+            attribute_part.GetComponent<UILabel>().text = attribute;
+        }
+
+        Transform type_part = transform.Find("Type");
+        type_part.gameObject.SetActive(type != null);
+        if (type != null)
+        {
+            type_part.GetComponent<UISprite>().spriteName = type;
+        }
+
+        // The time of the previous entry says nothing about this one. Only SetTimeInfo needs the
+        // label, so a cell without it has nothing to hide.
+        Transform time_part = transform.Find("Time");
+        if (time_part != null)
+        {
+            time_part.gameObject.SetActive(false);
+        }
+    }
+
     // ---------------------------------------------------------------------------------
 	// EasyTouch event handler(private)
     void Awake()
